A cut-user-return message that arrives outside a game scene always starts the selected sub-game, even when the same message has just started it. If the server repeats itself while the game is loading, the launch is run a second time on top of the first. Make a repeat for the same room, station and sub-game leave the running launch alone, while still storing the newest message. This must never strand a player: a different target, a finished or failed return, a lost connection, or ten seconds without progress must let the next message launch as it does today.

OnCutUserReturn makes its decision from three things: whether roomID and roomStation are both positive, whether HelperScene.CurrentIsGameScene() is true, and whether CurSelectSubGame is set. If the numbers are good, the scene is not a game scene and a sub-game is selected, it calls CommonManager.EnterLuaGame or CommonManager.EnterGame. Nothing in that decision knows that the handler did exactly the same thing a moment ago.

The cause is the gap between asking for a game and being in it. The scene check is the only protection against a second launch, and it probably only turns true once the game scene is up. Until then a repeated message looks the same as a first one. Asset-bundle games likely make that gap longest, because more has to load before the scene changes.

Take roomID 12 and roomStation 3, with an asset-bundle game selected and the user in the hall. Under the present lines the first message stores CutUserReturn and calls EnterLuaGame. The same message two seconds later, still outside a game scene, stores CutUserReturn and calls EnterLuaGame again. Under the new lines the second message still replaces CutUserReturn, but the launch is recognised as already under way and EnterLuaGame is called once.

I want the handler to remember what it launched: the room, the station, the sub-game and the moment. A plain "already launching" flag would be smaller, but it would also swallow a message pointing to another room. If roomID 12 is followed by roomID 15, the second one is new information and has to launch, just as it does now. So a repeat means that all three parts of the target agree.

For the sub-game I compare the object reference held by CurSelectSubGame. Comparing names would mean choosing between GameName and GameSceneName, since the two launch paths use different ones. A reference is simpler and errs on the safe side: if the hall rebuilds its list and hands out a new object for the same game, the message launches again, which is today's behaviour. The room numbers are copied out as long values instead of keeping the message, so the record doesn't depend on whether message objects are reused.

The bigger risk is the opposite one, where the record outlives the launch and a genuine return is ignored. That would be worse than a double launch, because the player would sit in the hall with a seat waiting. I therefore treat the record as something that is dropped readily, at every point where this controller learns that the launch has ended one way or the other.

Two of those points already exist as the end of a return. OnUserComeInEx resets ServerId_CutReturn when the local user arrives, and OnEnterRoomResp resets it after any response. Both now need to drop the launch record as well, so I give them one shared step, FinishCutReturn, that does the two things together. The value written to ServerId_CutReturn and the conditions for writing it stay as they are.

Three more points are failures. OnNetError means the connection is gone, and a return message after reconnecting has to be acted on. OnServerCut means the hall wants the user out, so an earlier launch says nothing about what comes next. The SCM_TASK_LINK failure is another lost link. In all three I clear the record before the notification goes out, so a listener that reacts at once can't meet a stale record. The notifications and their arguments don't change.

OnCutUserReturn itself supplies the last two. A message with a non-positive roomID or roomStation says there is no return target; it sets CutUserReturn to null today and should also forget the launch. A message that arrives inside a game scene shows that a launch has landed, so the record has done its job. If the user then backs out to the hall and the server sends the same room again, it launches straight away.

Even with all of these, a load can die silently, with no message and no error. That is why the record also expires. I choose ten seconds, counted from the launch and not extended by repeats, since a sliding window could be kept alive forever by a chatty server. With the same room 12 and station 3, a repeat at two seconds is ignored and one at eleven seconds launches again. A load slower than that falls back to the present behaviour, which is acceptable for a safety limit.

For the clock I use Environment.TickCount instead of DateTime, because a change of the device clock shouldn't stretch or shrink the window. The counter wraps, so the subtraction is unchecked and a negative result counts as expired. UnityEngine's Time would also work, but the standard library keeps the handler free of an engine call just to measure an interval.

The record is written after the CommonManager call returns. If the launch throws, nothing is remembered and the next message tries again, as it can now. With no selected sub-game the handler returns before either step, so the target is stored, nothing launches and nothing is remembered. I considered holding such a target and launching it once a game gets picked, but the user might pick a different game from the one the seat belongs to, so I leave that case alone.

Since the handler is being reshaped anyway, I turn its nesting into early returns: no target, then already in a game, then launch. The choice between the Lua path and the scene name moves into its own method with the same calls and arguments. The overview at the top also needs a correction, since it says reconnection state lives in PermanentModel, and the launch record will live in the controller. PermanentView uses the controller through Singleton, Notify and NotifyOnApplicationPause, and none of those are affected.

A test should pin down both directions. Two equal messages outside a game scene give one launch, and CutUserReturn holds the second message. Changing the room, the station or the selected sub-game gives two launches. A network error, an enter-room response, the user's own arrival or a message with roomID 0 between two equal messages also gives two, while another user's arrival does not. Because the controller is a singleton, such tests should start by sending a message with roomID 0, so that a record from an earlier test can't leak in. The ten-second limit is awkward to test without waiting, so I would check that one by hand.

@@ -2,9 +2,11 @@
  * Singleton that, when constructed, registers keyed read/write callbacks with Pub and subscribes
  * handlers to hall and game-server network messages. Most handlers pass the message, or just a
  * signal, on as a NotifyType notification. A few act on shared state in PermanentModel, TableModel
- * and RoomManager. Reconnection state lives in PermanentModel: a cut-user-return message stores
+ * and RoomManager. Reconnection targets live in PermanentModel: a cut-user-return message stores
  * CutUserReturn and may launch the selected sub-game, while the user's own room entry and every
- * enter-room response reset ServerId_CutReturn to 0. Enter-room service failures whose text passes
+ * enter-room response reset ServerId_CutReturn to 0. The controller itself remembers the launch it
+ * last made for a return, so that a repeated message does not start the same game again while it
+ * is still loading. Enter-room service failures whose text passes
  * IsReLoginInfo raise a relogin dialog notification.
  */
 using RenbeRio;
@@ -19,6 +21,21 @@
 {
     public class PermanentController : ModuleController
     {
+        /// <summary>
+        /// Milliseconds after a return launch during which the same return target counts as still
+        /// loading. Once they have passed, a repeated message launches again, so a load that died
+        /// silently cannot keep the user out of the room.
+        /// </summary>
+        private const int ReturnLaunchWindowMs = 10000;
+
+        // The launch last made for a cut-user-return message. The other fields only mean something
+        // while mReturnLaunching is true.
+        private bool mReturnLaunching = false;
+        private long mLaunchRoomId = 0;
+        private long mLaunchRoomStation = 0;
+        private object mLaunchSubGame = null;
+        private int mLaunchTick = 0;
+
         /// <summary>
         /// Private, so the static Singleton field holds the only instance, and all listeners are
         /// wired exactly once, when that field is created.
@@ -98,7 +115,7 @@
             // change nothing.
             if (msg._userID == PermanentModel.SelfInfo.UserID)
             {
-                PermanentModel.ServerId_CutReturn = 0;
+                FinishCutReturn();
             }
         }
 
@@ -147,6 +164,7 @@
 
         void OnServerCut(WP_Bank_Server_Cut msg)
         {
+            ClearReturnLaunch();
             Notify(NotifyType.SERVER_CUT, msg);
         }
 
@@ -158,6 +176,8 @@
 
         public override void OnNetError()
         {
+            // The return message that follows a reconnect must be free to launch again.
+            ClearReturnLaunch();
             Notify(NotifyType.NETWORK_ERROR);
         }
 
@@ -166,28 +186,84 @@
         {
             // Both roomID and roomStation must be positive to count as a return target. Otherwise
             // CutUserReturn is set to null so no stale target remains.
-            if (msg.roomID > 0 && msg.roomStation > 0)
-            {
-                PermanentModel.CutUserReturn = msg;
-                // Inside a game scene only the stored message changes. From elsewhere, the
-                // selected sub-game is entered, through the Lua path for asset-bundle games or by
-                // scene name otherwise. With no selected sub-game nothing launches.
-                if (!HelperScene.CurrentIsGameScene())
-                {
-                    var gameData = JYHallModel.Singleton.CurSelectSubGame;
-                    if (gameData != null)
-                    {
-                        if (gameData.GameInfo.IsAssetBundle)
-                            CommonManager.EnterLuaGame(gameData.GameName, gameData.PkgName);
-                        else
-                            CommonManager.EnterGame(gameData.GameSceneName, gameData.PkgName);//如果不在游戏中,断线重连拉回游戏,返回断线重连
-                    }
-                }
-            }
+            if (msg.roomID <= 0 || msg.roomStation <= 0)
+            {
+                PermanentModel.CutUserReturn = null;
+                ClearReturnLaunch();
+                return;
+            }
+
+            // The newest message is always stored, even when it launches nothing.
+            PermanentModel.CutUserReturn = msg;
+
+            // Inside a game scene an earlier launch has landed, so it is forgotten and nothing
+            // new is started.
+            if (HelperScene.CurrentIsGameScene())
+            {
+                ClearReturnLaunch();
+                return;
+            }
+
+            LaunchReturnGame((long)msg.roomID, (long)msg.roomStation);
+        }
+
+        /// <summary>
+        /// Enters the selected sub-game for a return target, through the Lua path for asset-bundle
+        /// games or by scene name otherwise. Does nothing when no sub-game is selected or when the
+        /// same target is already being launched.
+        /// </summary>
+        private void LaunchReturnGame(long roomId, long roomStation)
+        {
+            var gameData = JYHallModel.Singleton.CurSelectSubGame;
+            if (gameData == null || IsReturnLaunching(roomId, roomStation, gameData))
+                return;
+
+            if (gameData.GameInfo.IsAssetBundle)
+                CommonManager.EnterLuaGame(gameData.GameName, gameData.PkgName);
             else
-            {
-                PermanentModel.CutUserReturn = null;
-            }
+                CommonManager.EnterGame(gameData.GameSceneName, gameData.PkgName);//如果不在游戏中,断线重连拉回游戏,返回断线重连
+
+            // Recorded after the call, so a launch that throws can be tried again at once.
+            mReturnLaunching = true;
+            mLaunchRoomId = roomId;
+            mLaunchRoomStation = roomStation;
+            mLaunchSubGame = gameData;
+            mLaunchTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True when this room, station and sub-game were launched less than ReturnLaunchWindowMs
+        /// ago and nothing has ended that launch since.
+        /// </summary>
+        private bool IsReturnLaunching(long roomId, long roomStation, object subGame)
+        {
+            if (!mReturnLaunching
+                || mLaunchRoomId != roomId
+                || mLaunchRoomStation != roomStation
+                || !object.ReferenceEquals(mLaunchSubGame, subGame))
+                return false;
+
+            // TickCount wraps around. A negative difference counts as expired.
+            int elapsed = unchecked(Environment.TickCount - mLaunchTick);
+            return elapsed >= 0 && elapsed < ReturnLaunchWindowMs;
+        }
+
+        /// <summary>
+        /// Forgets the last return launch, so the next return message may launch again.
+        /// </summary>
+        private void ClearReturnLaunch()
+        {
+            mReturnLaunching = false;
+            mLaunchSubGame = null;
+        }
+
+        /// <summary>
+        /// Ends a return: resets the reconnect server id and forgets the launch made for it.
+        /// </summary>
+        private void FinishCutReturn()
+        {
+            PermanentModel.ServerId_CutReturn = 0;
+            ClearReturnLaunch();
         }
 
         void OnHallUserData22(WPServer_Hall_UserData22 msg)
@@ -227,8 +303,8 @@
                     break;
             }
             // Runs after every case, including codes not listed, so any enter-room response resets
-            // the reconnect server id.
-            PermanentModel.ServerId_CutReturn = 0;
+            // the reconnect server id and lets a later return message launch again.
+            FinishCutReturn();
         }
 
         void OnBroadcastExtra(WPServer_BroadcastExtra_Msg msg)
@@ -248,6 +324,7 @@
             {
                 case (int)EM_SCM_TASK.SCM_TASK_LINK:
                     {
+                        ClearReturnLaunch();
                         Notify(NotifyType.TASK_CONNECT_ERROR);//网络连接中心失败
                     }
                     break;
